Code that builds a GridLayoutModel directly can give only one column width and one row height, although both options are described as holding single or multiple sizes. Let such code supply a list of sizes for either option, without changing how single values work.

ColumnWidth and ColumnHeight on the model are documented as storing "single or multiple" sizes, but both are typed Int32? and go through GetInt and SetInt. Someone holding a model can therefore assign 100 and nothing richer. The comments beside the accessors say that a list of strings can already sit under "columnWidth", and that the "columnHeight" key is shared with a list overload, but both credit this to GridLayoutWrapper. The need is real because LayoutManagerModel exposes the grid layout as a GridLayoutModel, so callers do work with the model itself.

I add one method per option, SetColumnWidths and SetColumnHeights, each taking a List<String> and storing it under the key its property uses. Retyping the properties to Object would cover both shapes, but it would break any caller that reads an Int32? today. A second pair of list properties is less attractive: a getter would have to decide what to return when the key holds a plain number, and two properties over one key invite confusion. A method that only writes makes no such promise. I keep "Heights" in the second name to match the option, and its summary says that these are row heights.

With the present lines, a caller who wants columns of "100px" and "200px" has no public member declared on GridLayoutModel that accepts them; ColumnWidth = 100 stores the number 100. With the new lines, SetColumnWidths with those two strings stores that list under "columnWidth", while ColumnWidth = 100 still stores 100. Since both forms share a key, the later call should win, as it probably does already between the wrapper's overloads.

Reading the Int32? property after a list has been stored is an existing oddity that I leave alone, but the comments now name the new writers too. What GetInt does with a list still has to be checked. A test should pin down that each list arrives unchanged under its own key, that widths and heights do not cross over, and that a single value set afterwards replaces the list.

@@ -32,21 +32,42 @@
         /// </summary>
         public Int32? ColumnWidth
         {
-            // This key is also written by the list overload of GridLayoutWrapper.ColumnWidth, so
-            // the stored value may be a list of strings rather than an Int32.
+            // This key is also written by SetColumnWidths and the list overload of
+            // GridLayoutWrapper.ColumnWidth, so the stored value may be a list of strings
+            // rather than an Int32.
             get { return this.GetInt("columnWidth"); }
             set { this.SetInt("columnWidth", value); }
         }
 
         /// <summary>
+        /// Stores a list of widths that will be used for each subsequent column in the grid layout.
+        /// Shares its key with <see cref="ColumnWidth"/>.
+        /// </summary>
+        /// <param name="columnsWidth">The column widths, with sizes in px.</param>
+        public void SetColumnWidths(List<String> columnsWidth)
+        {
+            this.AddOption("columnWidth", columnsWidth);
+        }
+
+        /// <summary>
         /// Stores single or multiple heights that will be used for each subsequent row in the grid layout
         /// </summary>
         public Int32? ColumnHeight
         {
-            // Despite the name, this holds row heights. The key is shared with the list overload
-            // of GridLayoutWrapper.ColumnHeight.
+            // Despite the name, this holds row heights. The key is shared with SetColumnHeights
+            // and the list overload of GridLayoutWrapper.ColumnHeight.
             get { return this.GetInt("columnHeight"); }
             set { this.SetInt("columnHeight", value); }
+        }
+
+        /// <summary>
+        /// Stores a list of heights that will be used for each subsequent row in the grid layout.
+        /// Shares its key with <see cref="ColumnHeight"/>.
+        /// </summary>
+        /// <param name="columnsHeight">The row heights, with sizes in px.</param>
+        public void SetColumnHeights(List<String> columnsHeight)
+        {
+            this.AddOption("columnHeight", columnsHeight);
         }
 
         /// <summary>
